The timestamp converter only works one way. It can show a date in the app-wide "dd-MMM-yyyy hh:mm tt" form, but a two-way binding on it fails with NotImplementedException as soon as the text is written back. The two-month range limit has a related gap: given a start in that same form, it ignores it and counts from today. Text in the app's own form should be readable as a date in both places: written back as the right moment for DateTime and DateTimeOffset sources, kept as text for string sources, and left unchanged if unreadable. What is displayed today must not change.

The display converter already recognises its own output. In the string case of Convert, two TryParseExact calls test the text against DisplayFormat, first with the current culture and then with the invariant one, and on success the text is returned as it stands. The parsed date is thrown away through a discard. ConvertBack, meanwhile, just throws NotImplementedException. So the knowledge needed to read the form is there, but nothing can use the result. AddTwoMonthsToSelectedDate shows the same gap from the other side: its string branch knows only "dd-MMM-yyyy", so a start carrying a time fails to parse, start becomes default(DateTime), and the fallback silently replaces it with today.

I want one place that reads the app form, used by Convert, ConvertBack and the range converter. Copying the pair of TryParseExact calls into each would let the accepted cultures drift apart, and the order matters: Convert formats with the current culture, so its month names have to be tried first, with the invariant names as the second chance. The helper stays internal, because only the converters need it. It uses DateTimeStyles.AssumeLocal, which marks the result as local without moving the clock value. For Convert that makes no difference, since it still only asks whether the text matches and returns the same text.

The time zone is the part that is easy to get wrong. Convert calls ToLocalTime before formatting, so displayed text is local time. Yet ToLocalTime treats a DateTime of unspecified kind as UTC, and offset-less text in other forms is parsed with AssumeUniversal. If ConvertBack handed over a plain parsed value with no kind, the next Convert would shift it by the local offset. Returning UTC avoids that, and it remains right even if a source loses the kind along the way. On a device at UTC+2, "05-Mar-2024 02:30 PM" bound to a DateTime throws today; afterwards it yields 2024-03-05 12:30 UTC, which Convert shows as 02:30 PM again.

The target type decides the shape of the result. I unwrap Nullable first so that DateTime? and DateTimeOffset? sources behave like their plain counterparts. A DateTimeOffset is built from the value already in UTC, so it carries a zero offset; this also avoids the out-of-range exception that constructing one from a local time at the very start of year 1 can raise east of Greenwich. A string source receives the text itself, because Convert shows text in the app form as given. Anything unreadable goes back unchanged, matching what Convert promises; the binding then probably refuses a value it cannot turn into a date, though that is worth checking on a page.

For the range limit, I try the app form first and fall back to the existing "dd-MMM-yyyy" parse. The two cannot be confused, since the longer form requires a time. With "05-Mar-2024 02:30 PM" the present lines give two months from today; the new ones give 5 May 2024 at 14:30. Keeping the time of day matches how a DateTime start is treated, as AddMonths is applied to it directly. Date-only text still parses with the invariant culture alone, so its results stay put.

Some information cannot be recovered from the text. The form has no seconds, so a value written back lands on the whole minute. An hour repeated when clocks go back is ambiguous, and a culture without AM/PM designators has already dropped the half of the day. Those limits belong to the display form, and LabValueDetailPageViewModel formats with DisplayFormat directly, so I leave that constant alone.

Tests should pin the round trip for DateTime and DateTimeOffset targets and their nullable forms, checking Kind as well as the clock value, ideally in a zone other than UTC. They should also cover a string target, unreadable text coming back as is, month names from a non-English culture, and the range limit for both text forms plus the fallback to today.

@@ -8,6 +8,9 @@
     /// Shows a timestamp in the app-wide "dd-MMM-yyyy hh:mm tt" form, in local time. Accepts a
     /// DateTime, a DateTimeOffset or their text; text already in the app form is shown as given,
     /// text without an offset counts as UTC, and anything unreadable is returned unchanged.
+    /// Converting back reads text in the app form as local time and gives that moment in UTC, as
+    /// the DateTime or DateTimeOffset the source asks for; a string source gets the text itself,
+    /// and anything unreadable is again returned unchanged.
     /// </summary>
     public class DateTimeFormatConverter : IValueConverter
     {
@@ -22,8 +25,7 @@
                 case DateTime dateTime:
                     return dateTime.ToLocalTime().ToString(DisplayFormat);
                 case string text when !string.IsNullOrWhiteSpace(text):
-                    if (DateTime.TryParseExact(text, DisplayFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out _)
-                        || DateTime.TryParseExact(text, DisplayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                    if (TryParseDisplayText(text, out _))
                         return text;
                     if (DateTimeOffset.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out var parsed)
                         || DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
@@ -36,13 +38,35 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (!(value is string text) || !TryParseDisplayText(text, out var shown))
+                return value;
+
+            var wanted = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (wanted == typeof(string))
+                return text;
+
+            // Convert takes a DateTime of unspecified kind as UTC, so UTC is safe even if the source drops the kind.
+            var moment = shown.ToUniversalTime();
+            if (wanted == typeof(DateTimeOffset))
+                return new DateTimeOffset(moment);
+            return moment;
+        }
+
+        /// <summary>
+        /// Reads text in the app-wide form, with the month and AM/PM names of the current culture
+        /// or the invariant ones. The result is local time, because that is what the form shows.
+        /// </summary>
+        internal static bool TryParseDisplayText(string text, out DateTime local)
+        {
+            return DateTime.TryParseExact(text, DisplayFormat, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out local)
+                || DateTime.TryParseExact(text, DisplayFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out local);
         }
     }
 
     /// <summary>
     /// The latest end date for a range that starts on the given date: two months after it. The
-    /// start comes as a DateTime or as "dd-MMM-yyyy" text; anything else yields DateTime.Today.
+    /// start comes as a DateTime, as "dd-MMM-yyyy" text or as text in the app-wide form of
+    /// <see cref="DateTimeFormatConverter"/>; anything else counts as DateTime.Today.
     /// </summary>
     public class AddTwoMonthsToSelectedDate : IValueConverter
     {
@@ -51,7 +75,7 @@
             DateTime start = DateTime.Today;
             if (value is DateTime dateTime)
                 start = dateTime;
-            else if (value is string text)
+            else if (value is string text && !DateTimeFormatConverter.TryParseDisplayText(text, out start))
                 DateTime.TryParseExact(text, "dd-MMM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out start);
             if (start == default(DateTime))
                 start = DateTime.Today;
